The property table for one record type works out its column layout by hand in several places. The code that creates the columns, the code that looks up the records and the code that fills the rows each decide separately whether a second key is set, and the description position is a bare 2 or 3 that has to match. A slip in any one of them would put values under the wrong heading. The layout should be decided once, with columns, lookups and row values all following it. The displayed table must stay exactly as it is today, with one key or two.

The table this class produces has a simple shape: the property name, one value column per record, then the description. Only a comment in BeforeDisplay states that shape in one place. CreateDataTable adds a column named after PrimaryKeyV4, adds a second if PrimaryKeyV6 is not empty, and finishes with Description. BeforeDisplay then reconstructs the same layout from numbers, writing to index 1, sometimes to index 2, and finally to index_of_description.

The root cause is that the question of whether there is a second record gets asked over and over. PrimaryKeyV6.IsNullOrEmpty() is tested for the lookup, again for the description index, and again when the columns are created. The row code then asks it a fourth time in disguise, by comparing index_of_description with 3. That comparison uses a position to stand in for the presence of a record, which is the most awkward part: a reader has to work back from the number to the meaning. The header comment admits the coupling by saying that the two methods must agree.

Nothing is wrong with the output today, so this is a rewrite of how the table is assembled and not a correction of results. The risk lies in the next change. If someone inserts a column or alters when the second key counts as set, and misses one of the four tests, the rows either fail on an index that does not exist or put a value under the wrong heading. All the columns are strings, so the type system would not notice the second kind of mistake.

I want one private method, GetRecordKeys, that returns the keys in column order: PrimaryKeyV4 alone, or PrimaryKeyV4 followed by PrimaryKeyV6. BeforeDisplay asks for that array once and passes it to CreateDataTable, which adds one column per key. The same array drives the lookups, so the record at a given position always belongs to the key at that position. After that, no other code needs to know that the second key is optional.

For the rows, the value at position i goes to FirstValueColumn + i, and the description goes to FirstValueColumn + records.Length. FirstValueColumn is a private constant equal to 1, because the property name occupies index 0. The description index therefore follows from the number of records instead of being chosen from two literals, and it always lands on the last column, since CreateDataTable adds Description after the key columns.

Take PrimaryKeyV4 as "ipv4" and PrimaryKeyV6 as null. At present the columns are Property, ipv4 and Description, index_of_description is 2, and the block for index 2 is skipped. With the new code the key array holds just "ipv4", the columns are the same three, the single value goes to 1 + 0, and the description goes to 1 + 1, which is 2 again. An empty string for the second key behaves like null in both versions, because the same IsNullOrEmpty test decides.

Now set PrimaryKeyV6 to "ipv6". Today there are four columns, the values go to 1 and 2, and the description goes to 3. Under the new code the array is "ipv4", "ipv6", the values go to 1 + 0 and 1 + 1, and the description goes to 1 + 2. The lookups also keep their order, first key then second, and ToArray makes them run immediately, before any row is built, just as the two Invoke calls do now.

A record that is missing needs care. Today a null result leaves its own column empty while the rest of the row is still filled. I keep that null check per record inside the loop, so a missing second record leaves an empty ipv6 column and does not shift the description to the left. This is why the array must retain null entries. Filtering them out would look tidy, but it would break the pairing between columns and values. A property whose value is null still gives an empty cell through the same conditional ToString call.

I considered setting cells by column name, for example through the key itself, which would also get rid of the numbers. The key text comes from whoever configures the object, though, and an empty first key would be given an automatic name by the column collection, so a lookup by key would then fail where an index works. Positions derived from one array avoid that. I also leave alone the case where both keys are identical: adding the second column throws a duplicate name exception today, and it still will.

A more ambitious option would be a public list of keys replacing the two properties. I do not want that here. ElementSpecial registers this class as a derived type for JSON serialization, so its public properties are probably part of saved documents. PrimaryKeyV4 and PrimaryKeyV6 keep their names, types and defaults, and everything new is private. If a third record is ever wanted, the assembly code will already cope with it, and only GetRecordKeys and the way of supplying the key would need to grow.

A test should pin the column names in order for one key, for an empty second key and for two keys, and should check that the description cell sits in the last column each time. The most valuable case is two keys where only the first record exists: the first value is present, the second cell is empty, and the description is still under its own heading. The mirrored case, with only the second record found, guards the pairing from the other side. The header comment also has to change, because it describes the agreement between the two methods and the index of 2 or 3, neither of which will exist any more.

@@ -2,9 +2,9 @@
  * Builds a property-by-property table for one record type, with values from one or two records of
  * that type. Each public property declared directly on Type that carries a Description attribute
  * becomes one row. Each row holds the property's value from the record found under PrimaryKeyV4
- * and, when PrimaryKeyV6 is set, from the record found under that key. CreateDataTable and
- * BeforeDisplay must agree on the column layout, so the description column sits at index 2 or 3
- * depending on whether a second key is set.
+ * and, when PrimaryKeyV6 is set, from the record found under that key. GetRecordKeys lists the
+ * keys in column order. The columns, the lookups and the row values all follow that list, and the
+ * description column always comes last.
  */
 using Description = Diag.Database.Description;
 using Seltabex.Database;
@@ -18,6 +18,12 @@
     [Serializable]
     public sealed class NetProtocolDataSource : DataSource
     {
+        /// <summary>
+        /// Index of the first value column. The property name occupies the column before it, and
+        /// the description follows the last value column.
+        /// </summary>
+        private const int FirstValueColumn = 1;
+
         /// <summary>
         /// Record type whose properties are listed. It must be set before BeforeDisplay, which
         /// reflects over it.
@@ -40,18 +46,16 @@
 
         public override DataTable BeforeDisplay(ISdFile sdFile)
         {
-            DataTable dataTable = CreateDataTable();
+            string[] keys = GetRecordKeys();
+            DataTable dataTable = CreateDataTable(keys);
             using IDbReader dbReader = sdFile.DbFile.GetDbReader();
 
             // The returned method is invoked as a static method (null target), with the reader and
             // a key as its two arguments.
             MethodInfo mi = DbRealmQuery.GetMiForFind(Type);
-            object dbtableV4 = mi.Invoke(null, new object[] { dbReader, PrimaryKeyV4 });
-            object? dbtableV6 = PrimaryKeyV6.IsNullOrEmpty() ? null : mi.Invoke(null, new object[] { dbReader, PrimaryKeyV6 });
-
-            // The columns are Property, first value, optional second value and Description, so the
-            // description index is 2 with one key and 3 with two.
-            int index_of_description = PrimaryKeyV6.IsNullOrEmpty() ? 2 : 3;
+            // Each record sits at the position of its key. A record that is not found stays in the
+            // array as null, so that the later ones keep their columns.
+            object?[] records = keys.Select(key => mi.Invoke(null, new object[] { dbReader, key })).ToArray();
 
             // Rows are sorted by property name because GetProperties returns no guaranteed order.
             foreach (PropertyInfo propertyInfo in Type.GetProperties().OrderBy(p => p.Name))
@@ -70,29 +74,37 @@
                 DataRow dataRow = dataTable.NewRow();
                 dataRow[0] = propertyInfo.Name;
                 // A record that was not collected, such as the IPv6 one, leaves its column empty.
-                dataRow[1] = dbtableV4 == null ? null : propertyInfo.GetValue(dbtableV4)?.ToString();
-
-                if (index_of_description == 3)
+                for (int i = 0; i < records.Length; i++)
                 {
-                    dataRow[2] = dbtableV6 == null ? null : propertyInfo.GetValue(dbtableV6)?.ToString();
+                    object? record = records[i];
+                    dataRow[FirstValueColumn + i] = record == null ? null : propertyInfo.GetValue(record)?.ToString();
                 }
 
-
-                dataRow[index_of_description] = description;
+                dataRow[FirstValueColumn + records.Length] = description;
                 dataTable.Rows.Add(dataRow);
             }
 
             return dataTable;
         }
 
-        private DataTable CreateDataTable()
+        /// <summary>
+        /// Lists the keys of the records to show, in the order of their value columns. This is the
+        /// only place that decides whether the second key takes part.
+        /// </summary>
+        private string[] GetRecordKeys()
+        {
+            return PrimaryKeyV6.IsNullOrEmpty()
+                ? new[] { PrimaryKeyV4 }
+                : new[] { PrimaryKeyV4, PrimaryKeyV6! };
+        }
+
+        private DataTable CreateDataTable(string[] keys)
         {
             DataTable dt = new DataTable("NetProtocolDataSource");
             dt.Columns.Add(new DataColumn("Property", typeof(string)));
-            dt.Columns.Add(new DataColumn(PrimaryKeyV4, typeof(string)));
-            if (!PrimaryKeyV6.IsNullOrEmpty())
+            foreach (string key in keys)
             {
-                dt.Columns.Add(new DataColumn(PrimaryKeyV6!, typeof(string)));
+                dt.Columns.Add(new DataColumn(key, typeof(string)));
             }
             dt.Columns.Add(new DataColumn("Description", typeof(string)));
             return dt;
